The reward multiplier for a "double" sign-in claim is fixed at 2 in the code. Any event or promotion that needs a different bonus, such as triple rewards, means editing the handler. The multiplier should be adjustable on the sign system. A bad value must never grant zero or negative rewards.

Today the double-click handler calls Sign(2), and the receive handler calls Sign() with the default of 1. Sign multiplies sign.REWARD_COUNT by whatever it is given before it logs the amount and calls UpdateItem. The bonus for the double path is therefore a literal in the handler, and nothing outside the class can change it. The comment above the call even states that the double path differs only in "the multiplier of 2".

I want the multiplier to be a public field on the system, next to the existing public m_uiSign, with a default of 2 so current behaviour is unchanged. The system is probably reachable through the static m_signSys reference in GameSystem, so other code can set it there. I prefer this over a second optional parameter on the handlers, because the handlers are bound through the event map with a fixed signature, and the value belongs to the system rather than to a single click. Keeping the parameter on Sign means the receive path stays exactly as it is.

Once the value becomes settable, Sign has to defend against it. A multiplier of 0 or below would turn REWARD_COUNT * multiple into 0 or a negative count passed to UpdateItem, which could probably subtract items. So Sign clamps multiple up to 1 before using it. The null-row path is untouched: with no reward row, nothing is granted, and the save and the Sign_UpdateSignInfo refresh still run. Two comments need mending. The one in the double handler must no longer claim a fixed 2. The one in Sign that says "100 on double" must describe the default multiplier.

Take a row with REWARD_COUNT 50. Today, receive grants 50 and double grants 100. With the field left at 2, the results are the same. With m_doubleMultiple set to 3, double grants 150. With m_doubleMultiple set to 0, double grants 50 instead of nothing. A test should check the default, a larger value, and the clamp at 0 and at a negative value.

@@ -18,6 +18,10 @@
     /// 测试使用
     /// </summary>
     public UISign m_uiSign;
+    /// <summary>
+    /// 双倍领取的奖励倍数，默认2，小于1时按1处理
+    /// </summary>
+    public int m_doubleMultiple = 2;
     protected override SysEventData[] GetEventMap()
     {
         return new SysEventData[]{
@@ -35,9 +39,9 @@
 
     private bool OnEventSignDouble(IEvent evt)
     {
-        // The double path differs from receive only in the multiplier of 2; both update the same
-        // sign record.
-        Sign(2);
+        // The double path differs from receive only in the multiplier m_doubleMultiple (2 by
+        // default); both update the same sign record.
+        Sign(m_doubleMultiple);
         return false;
     }
 
@@ -49,6 +53,11 @@
 
     private void Sign(int multiple = 1)
     {
+        // 倍数至少为1，避免配置错误时发放0个或负数奖励
+        if (multiple < 1)
+        {
+            multiple = 1;
+        }
         // UpdateSignRecord returns the reward row to grant, or null; with null no item is given,
         // yet the save and refresh below still run.
         var sign = Singleton<GamePlayer>.Instance.Obj.Sign.UpdateSignRecord();
@@ -56,7 +65,7 @@
         {
             Debugger.Log("[Sign] 签到奖励 {0}，数量：{1}", sign.REWARD, sign.REWARD_COUNT * multiple);
             // The count is scaled by multiple: a row with REWARD_COUNT 50 grants 50 on receive and
-            // 100 on double.
+            // 100 on double with the default m_doubleMultiple of 2.
             Singleton<GamePlayer>.Instance.Obj.UpdateItem(sign.REWARD, sign.REWARD_COUNT * multiple);
         }
         //保存并更新签到界面
